The installed check for the store app matches every installed package by publisher ID alone. Any other app from the same publisher therefore makes the launcher report the app as installed. Launch then opens the local marker file instead of the store page, even though the subscription app is not present. The existing comment already admits this.

Callers should be able to name the exact package to look for, so that only that package counts. Code that creates the launcher today without a name must keep its current behaviour.

Today `IsInstalled` asks a fresh `PackageManager` for all packages and turns them into an array. It walks that array and returns true as soon as a package's `Id.PublisherId` equals the publisher ID literal, ignoring case. The comment above the comparison states the consequence: another app from the same publisher also returns true. `Launch` branches on that property. When it is true, it shell-executes the marker file. When it is false, it opens the `ms-windows-store:` search URI. A false positive is therefore not harmless. A user who has a sibling app but not the subscription app is sent to a file handler that does not exist for them, instead of to the store search that would let them install it.

The root cause is that a publisher ID identifies a publisher, not an application. Every package already carries a more specific identity in `Id.Name`. The check simply never looks at it. The gap is in what the launcher knows, not in the comparison itself. It has no package name to compare against.

The feature I want is an optional package name, supplied at construction. When a name is given, a package counts only if its publisher ID matches and its `Id.Name` also matches. When no name is given, the check stays exactly as it is now. That keeps the parameterless constructor working unchanged. The wrapper in the common tools project reads `_instance.IsInstalled` and calls `_instance.Launch()`, and it probably creates the instance through the parameterless constructor. Neither of those members changes its signature, and with no name the results are identical.

I add a second constructor that takes `packageName`. The parameterless one chains to it with `this(null)`, so the directory and marker-file setup lives in one place rather than being duplicated. There is only one single-string constructor, so `this(null)` is not ambiguous. The value goes into a new readonly field, `packageName`, next to the other launch fields. I also expose it through a read-only `PackageName` property. That way code holding an instance can tell whether the check is narrowed. The property is not on `IWinStoreApplication` and I leave the interface alone, because other implementations may exist and adding a member there would break them.

I normalise the argument once, in the constructor. Null, empty or whitespace-only becomes null, meaning "any package from the publisher". Anything else is trimmed. I prefer this to throwing on a blank name. A blank value most likely comes from an unset configuration entry, and treating it as "no filter" falls back to today's behaviour rather than crashing at construction. Trimming guards against a stray space around the name turning every lookup into a miss. That failure would be silent and would always send users to the store.

For the comparison itself I pull the matching logic out of the loop into a private `IsMatchingPackage(Package package)`. The loop body then reads as one call, and the two-part rule sits in one place with its own doc comment. The helper first rejects a package whose publisher ID differs, using the same literal and the same `StringComparison.InvariantCultureIgnoreCase` as before. It then returns true if no name is set, or if `Id.Name` equals the stored name under the same case-insensitive comparison. I keep the comparison mode consistent with the existing publisher check rather than switching to ordinal. Package names are ASCII identifiers in practice, so the two behave the same here, and consistency with the surrounding line matters more.

The helper's parameter type is `Windows.ApplicationModel.Package`, the element type that `FindPackages()` yields. The file imports only `Windows.Management.Deployment`, so I add `using global::Windows.ApplicationModel;` in the same `global::` form the file already uses. I considered filtering through the `PackageManager` overloads that take a name and publisher. Those expect the full publisher string rather than the publisher ID the code compares today, so switching would quietly change what is matched. Staying with `FindPackages()` and comparing `Id` fields keeps the existing semantics.

I rewrite the comment inside the loop because it would otherwise be half wrong. It must now say that a package counts when its publisher ID matches and, if a package name was given, its name matches too. It must also say that without a name another app from the same publisher still returns true. The comment about querying afresh on every read stays true and stays put. The constructor's summary gains a short sentence for the parameterless form, and the new constructor documents its parameter.

Two examples show the difference. First, an installed package whose publisher ID matches the literal and whose `Id.Name` is "Example.Other". With the parameterless constructor, old and new code alike return true and `Launch` opens the marker file. With `new WinStoreApplication("Example.Subscription")`, the new code finds a publisher match but a name mismatch, so `IsInstalled` is false and `Launch` opens the `ms-windows-store:Search?query=VPN%20Shield%20Subscription` URI. Second, an installed package named "example.subscription" from the same publisher, with the launcher built with "  Example.Subscription ". The name is trimmed to "Example.Subscription", the case-insensitive comparison succeeds, and `IsInstalled` is true.

Edge cases are few. A package from a different publisher that happens to have the requested name is still rejected, because the publisher check runs first. If no packages are installed, the loop never runs and the result is false, as now. The constructor still creates the storage directory and the empty marker file in every case, and it never overwrites an existing file. The name only affects detection, so the marker path, the store URI and the shell-execute launch are unchanged.

A test should build the launcher three ways: parameterless, with a blank string, and with a real name. The first two must behave identically to the current publisher-only rule, and `PackageName` must be null for both. Because `PackageManager` is constructed inline, `IsInstalled` is hard to unit-test without a real machine. The cleanest thing to pin down is `IsMatchingPackage`'s rule on a package whose publisher matches but whose name differs: false with a name set, true without. A machine-level check can confirm that a sibling app no longer diverts `Launch` away from the store.

@@ -8,6 +8,7 @@
     using System.IO;
     using System.Linq;
 
+    using global::Windows.ApplicationModel;
     using global::Windows.Management.Deployment;
 
     using Torvarel.VpnShield.Common;
@@ -36,10 +37,29 @@
         private readonly string launchedFile;
 
         /// <summary>
+        /// The package name that must also match, or null to accept any package from the publisher.
+        /// </summary>
+        private readonly string packageName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WinStoreApplication"/> class
+        /// that treats any package from the publisher as installed.
+        /// </summary>
+        public WinStoreApplication()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WinStoreApplication"/> class.
         /// </summary>
-        public WinStoreApplication()
+        /// <param name="packageName">
+        /// The package name that an installed package must also carry, or null or blank
+        /// to accept any package from the publisher.
+        /// </param>
+        public WinStoreApplication(string packageName)
         {
+            this.packageName = string.IsNullOrWhiteSpace(packageName) ? null : packageName.Trim();
             this.launchedStore = "ms-windows-store:Search?query=VPN%20Shield%20Subscription";
             this.launchedDir = VsApplication.StorageDir;
             this.launchedFile = Path.Combine(this.launchedDir, string.Format(CultureInfo.InvariantCulture, "{0}.vpnshield-subscription", "VPN Shield"));
@@ -60,6 +80,18 @@
         }
 
         /// <summary>
+        /// Gets the package name an installed package must carry, or null when any
+        /// package from the publisher is accepted.
+        /// </summary>
+        public string PackageName
+        {
+            get
+            {
+                return this.packageName;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether VPN Shield 
         /// store application is installed.
         /// </summary>
@@ -72,10 +104,10 @@
                 var packages = new PackageManager().FindPackages().ToArray();
                 for (var i = 0; i < packages.Length; i++)
                 {
-                    // Any installed package whose publisher ID matches, compared
-                    // case-insensitively, counts as installed, so another app from the same
-                    // publisher would also return true.
-                    if (string.Equals(packages[i].Id.PublisherId, "YOUR_PUBLISHER_ID", StringComparison.InvariantCultureIgnoreCase))
+                    // An installed package counts when its publisher ID matches and, if a package
+                    // name was given, its name matches too; both compare case-insensitively.
+                    // Without a package name, another app from the same publisher still returns true.
+                    if (this.IsMatchingPackage(packages[i]))
                     {
                         return true;
                     }
@@ -120,5 +152,26 @@
                 p.Start();
             }
         }
+
+        /// <summary>
+        /// Determines whether a package belongs to VPN Shield.
+        /// </summary>
+        /// <param name="package">
+        /// The package.
+        /// </param>
+        /// <returns>
+        /// True when the publisher ID matches and, if a package name is set, the name matches as well.
+        /// </returns>
+        private bool IsMatchingPackage(Package package)
+        {
+            var id = package.Id;
+            if (!string.Equals(id.PublisherId, "YOUR_PUBLISHER_ID", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return this.packageName == null
+                || string.Equals(id.Name, this.packageName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
